The category test switches the in-stock filter on but never off again. Nothing checks that clearing the filter brings the hidden discs back, that the price sort chosen earlier still applies, or that the pads still show store 146's stock afterwards.

Today the category test opens the brake list with store 146 chosen and checks that the front pads read " (5+)". It then sorts by descending price and expects the order "Bromsskivor fram, 2-pack", "Bromsbelägg fram". Finally it turns `SortBy.InStock` on and expects only "Bromsbelägg fram". The test ends there, so the filter is only ever tested one way. A list that stays filtered after the option is cleared, or that drops the sort when it reloads, would pass unnoticed.

I want one more step in the same flow, using `Refine` as the earlier steps do. It sets `p.SortBy.InStock = false`, then waits until the titles are again "Bromsskivor fram, 2-pack", "Bromsbelägg fram". Under the present lines the last state is the one-item array ["Bromsbelägg fram"]. After the new step it is the two-item array in descending price order. That order is also the proof that the sort from the earlier `Refine` call survived the filter round trip. The sort choice probably lives on the popup's `SortBy` model shared by the header, so the same order should come back.

I could write a separate fact for this. That would mean opening the category tree again and choosing the store again. `OpenBrakes` would do both, but the existing test already leaves the list in exactly the filtered state needed. Extending it keeps the store choice and its restore in the one existing try/finally.

The list reloads when the filter is cleared, so I wait on `StockLoaded` for every item before reading the stock. `OpenBrakes` documents this for the same reason: the count can settle before the stock calls return. With that wait in place, I check that the pads still read " (5+)", so the reload keeps showing store 146's stock rather than the default store's. The opening comment of the file describes what the category test does, so I extend it to mention clearing the filter. The finally block is unchanged and still chooses the default store.

@@ -3,7 +3,8 @@
  * show against the shared server data. OpenBrakes chooses store 146, opens category "20" under
  * "2", and returns once both products and their stock have loaded. Refine opens the filter popup
  * on that list, applies one choice, closes the popup and pumps the UI loop, so the caller's wait
- * sees the reloaded list. The category test changes the chosen store and restores it in finally.
+ * sees the reloaded list. The category test changes the chosen store and restores it in finally;
+ * it also clears the stock filter again to check that the hidden products and the sort come back.
  * The Discover test taps posts in turn and goes back between them, so each step relies on the page
  * left by the one before.
  */
@@ -90,6 +91,15 @@
                 // stock in store 146.
                 Refine(list, p => p.SortBy.InStock = true);
                 AppHarness.Until(() => Titles(list.Items).SequenceEqual(new[] { "Bromsbelägg fram" }));
+
+                // Turning InStock off again brings the discs back, still ahead of the pads, which
+                // shows that the descending price sort outlives the filter.
+                Refine(list, p => p.SortBy.InStock = false);
+                AppHarness.Until(() => Titles(list.Items).SequenceEqual(new[] { "Bromsskivor fram, 2-pack", "Bromsbelägg fram" }));
+                // The reloaded list still shows the stock of store 146 once every item's stock has
+                // loaded again.
+                AppHarness.Until(() => list.Items.All(i => i.StockAndStore.StockLoaded));
+                Assert.Equal(" (5+)", list.Items.First(i => i.Title == "Bromsbelägg fram").StockAndStore.StockIndicator.AmountText);
             }
             finally
             {
